The deserter confrontation has its three lines and their screen positions written straight into the drawing code, and the number of clicks that ends the scene is a separate hard-coded three. Changing the wording, adding a line or dropping one means editing code in two places that must stay in step. Designers should be able to edit the lines and their placement per instance in the inspector. The scene should end on the click after the last line, however many lines there are. Out of the box, a deserter must look and behave exactly as it does now.

Today the component counts left clicks in d_state while dialog is set. When d_state reaches 3 it resets the counter, hands control back to the player, plays the shot and calls Die. OnGUI draws each of three labels once d_state passes its threshold (0, 1 and 2), each with its own literal Rect, and always adds the "[Press LMB to proceed]" hint. The script therefore knows the number of lines in two places: the `d_state == 3` check in Update and the three `if` blocks in OnGUI. Nothing ties them together. Adding a fourth label without touching Update would end the scene before the fourth line ever appears.

I want the text to be data. I will add a public string array, lines, holding the three current sentences in order. Next to it goes a public Rect array, lineRects, holding the three current rectangles. Both have field initializers, so a component created with AddComponent at runtime gets the present content with no extra setup. That matters because the host scene builds the deserter that way and only assigns gSkin afterwards. Both fields are public on a Serializable MonoBehaviour, so Unity shows them in the inspector and designers can change them per instance.

Update will then end the dialog when `d_state >= lines.Length` rather than at the literal 3. I use `>=` rather than `==` so an empty array still ends on the first click. With `==` the counter would step past zero and the scene would never end. The rest of the ending stays exactly as it is: counter reset, CharacterMotor control, FadeOut(0.5f), is_inDialog, both MouseLook components, ResetInputAxes, the Shot audio and Die.

OnGUI replaces the three `if` blocks with one loop over i from 0 while `i < lines.Length && i <= d_state`. This matches the old thresholds exactly: line i appears once d_state is at least i. Each line keeps the "text1" style. The hint label stays where and what it is, because it says nothing about the number of lines.

The open question is what to do when someone adds more lines than rectangles. One option is to demand that the arrays match and skip lines that lack a rect. That silently hides text, which is worse than imperfect placement. Another option is a single array of structs pairing text with a Rect. That is tidier, but it would need a new serializable type, and the inspector for it is clumsier for what is mostly a text edit. I choose two parallel arrays plus a small public method, GetLineRect. It returns lineRects[index] when an entry exists. Otherwise it stacks the line below the last given rect, offset by extraLineSpacing (60 by default) for each extra line, keeping that rect's x, width and height. If lineRects is empty, it starts from the same 300, 50, 400, 200 box the first line uses today.

Here are two examples. With the defaults, the first click sets d_state to 1 and shows the lines at (300, 50) and (150, 135). The third click sets d_state to 3, which is at least lines.Length of 3, so the scene ends exactly as before. Now say a designer adds a fourth sentence but leaves three rects. The old code would still end on the third click and never draw it. With the new lines, the third click only shows it at (300, 255, 400, 200), which is 195 plus 60 with the last rect's size, and the fourth click ends the scene.

Callers are unaffected. The player script still sets dialog through a property lookup by name, and the host still sets gSkin after AddComponent. dialog, d_state, can_talk, plyr and gSkin keep their names and meanings. The new fields only add inspector entries. Any deserter already serialized into a scene picks up the defaults for them, because no stored values exist yet.

The header comment speaks of a "three-step confrontation" and says the third click resets the counter. Both become false once the count follows the array, so I will reword it to describe a line-per-click confrontation ending on the click after the last line. I will also give the new fields short comments explaining the fallback placement.

A test should pin four things. The default component must show lines 0 to 2 at the old rects and end on the third click. An empty lines array must end on the first click. A four-line, three-rect setup must place the fourth line 60 units below the third with the third's size and end on the fourth click. GetLineRect with an empty lineRects must return (300, 50 + 60·i, 400, 200).

@@ -1,6 +1,6 @@
 /*
- * Plays a three-step confrontation with a deserter, advanced by left clicks while dialog is set,
- * with each line staying on screen once its step is reached. The third click resets the counter,
+ * Plays a confrontation with a deserter, one line from lines per left click while dialog is set,
+ * with each line staying on screen once its step is reached. The click after the last line resets the counter,
  * returns movement and mouse look to the player, starts a half-second FadeOut, plays the audio on
  * the player's Shot child and then calls Die.
  */
@@ -15,6 +15,21 @@
 	public bool can_talk = true;
 	public GameObject plyr;
 	public GUISkin gSkin;
+	// Lines shown one per click, in order; the dialog ends on the click after the last one.
+	public string[] lines = new string[]
+	{
+		"- I'm no coward, but I don't want to kill, nor will I kill at all!",
+		"- You goddamn deserter! You are a disgrace to your kind! Your brethren are dying out there in the lead hail, and you're hiding behind their backs!",
+		"A deserter is worse than an enemy. You are not worthy of living."
+	};
+	// Screen rectangle for each line; lines without an entry are stacked below the last one given.
+	public Rect[] lineRects = new Rect[]
+	{
+		new Rect(300, 50, 400, 200),
+		new Rect(150, 135, 600, 200),
+		new Rect(300, 195, 400, 200)
+	};
+	public float extraLineSpacing = 60f;
 
 	public void Start()
 	{
@@ -26,7 +41,7 @@
 		if (dialog && Input.GetMouseButtonDown(0))
 		{
 			d_state += 1;
-			if (d_state == 3)
+			if (d_state >= lines.Length)
 			{
 				d_state = 0;
 				dialog = false;
@@ -47,20 +62,30 @@
 		GUI.skin = gSkin;
 		if (dialog)
 		{
-			if (d_state >= 0)
+			for (int i = 0; i < lines.Length && i <= d_state; i++)
 			{
-				GUI.Label(new Rect(300, 50, 400, 200), "- I'm no coward, but I don't want to kill, nor will I kill at all!", "text1");
-			}
-			if (d_state >= 1)
-			{
-				GUI.Label(new Rect(150, 135, 600, 200), "- You goddamn deserter! You are a disgrace to your kind! Your brethren are dying out there in the lead hail, and you're hiding behind their backs!", "text1");
-			}
-			if (d_state >= 2)
-			{
-				GUI.Label(new Rect(300, 195, 400, 200), "A deserter is worse than an enemy. You are not worthy of living.", "text1");
+				GUI.Label(GetLineRect(i), lines[i], "text1");
 			}
 			GUI.Label(new Rect(5, 580, 800, 200), "[Press LMB to proceed]", "text1");
 		}
+	}
+
+	/// <summary>
+	/// Returns the rectangle for line index: its entry in lineRects if there is one, otherwise
+	/// a box below the last given rectangle, extraLineSpacing further down per extra line.
+	/// </summary>
+	public Rect GetLineRect(int index)
+	{
+		if (index < lineRects.Length)
+		{
+			return lineRects[index];
+		}
+		if (lineRects.Length == 0)
+		{
+			return new Rect(300, 50 + extraLineSpacing * index, 400, 200);
+		}
+		Rect last = lineRects[lineRects.Length - 1];
+		return new Rect(last.x, last.y + extraLineSpacing * (index - lineRects.Length + 1), last.width, last.height);
 	}
 
 	/// <summary>
